The end-of-round result treats the player's kills poorly. After a win, the kill count is simply there as the panel drops in, so it is easy to miss. After a loss there is no count at all, only a fixed defeat text, so the player cannot tell how close they came.

Please have the win result count up from zero to the player's kills once the panel has landed, and have the loss result do the same below the defeat text, next to the kills the level required. Counting should take about a second at most and must not delay the panel's button.

The two results give very different information today. The victory branch copies `currentKillNum.text` straight into `tipsVictoryCurKillNums.text`, so the number is final from the first frame of the entrance. The defeat branch sets `dialogContent.text` to the localized `defeatedContent` string and nothing more. A player who loses with 19 kills out of 20 reads exactly what a player with none reads.

Everything the results need is already on the view. The mediator writes `CurrentKillNum.text` from a number with `ToString`, and fills `CustomKillNum.text` from the level's required number the same way. I can therefore build both tallies from those two labels, with no new argument on `ShowTips` and no change for its caller.

The win panel shrinks from a scale of 10 to 1 over 0.2 seconds, and the loss panel slides up over 0.15 seconds. Counting during either movement would waste the effect, because nobody reads digits on a moving panel. So the label should show zero while the panel arrives and start counting only when it has landed. I give the count a delay equal to the entrance time, and name those two durations as constants so that the entrance tween and the delay cannot drift apart.

I could start the count inside the existing `OnComplete` callbacks instead. Those callbacks have one job, setting `canTrigger` back to true, and I want that to happen exactly when it does now. Starting there would also split the work in two: write the zero when the panel opens, then capture the total and launch the count later. A single call with a delay keeps it together and leaves the callbacks alone.

Another route is to count inside the `ShowTip` coroutine with waits. Teardown argues against it. `OnDestroy` passes `StopGameCoroutine` a freshly made `ShowTip(this.nowTipType)` enumerator, which is probably not the one that is running, so I would not trust it to end a count in progress. A tween held in a field can be killed directly, and the class already animates with DOTween, so this also matches its style.

Stopping matters because the panel's button becomes usable as soon as the entrance ends, while the digits may still be moving. If pressing it leads to the view being torn down, a live tween would go on writing to a label that is probably already destroyed. `OnDestroy` therefore stops the count before anything else. The field is also cleared when a count finishes, so no stale tween is ever killed later.

The pace should suit small and large rounds alike. A fixed duration makes two kills crawl, while a fixed time per kill makes sixty drag on. I use a tenth of a second per kill, capped at one second. Four kills take about 0.4 seconds, and anything from ten upwards takes one second. The easing is linear so the digits tick evenly.

Take a win with 12 kills. Under the present lines the label reads "12" from the moment the panel opens. Under the new ones it reads "0" during the 0.2 second drop, then climbs for one second and ends on "12". Now take a loss with 4 kills against a target of 20. Today the text is the defeat sentence alone. With the change the sentence has a second line that starts at "0/20", holds for 0.15 seconds, passes "2/20" about halfway and stops at "4/20".

The source is a label's text, so it has to be parsed, and I do not want a strange value to break the result. If the text is not a whole number, or the count is zero, there is nothing to animate and the label gets its final text at once. A win with such a value then shows just what it shows now, and a loss with no kills shows "0/20" immediately. The total is read once, when the result opens, so a later write to the progress panel cannot shift a count that is under way. The last step writes the text captured at the start, which means the end state on a win is the same string as today.

I keep the target out of the win label. The player has passed the level, and that label was laid out for a lone number. On a loss the target is the whole point, so it follows a slash. The slash and line break need no translation, which avoids a new language key. The defeat text now takes one more line than before, so the height of the content label in the prefab still has to be checked, especially with longer translations.

The comment beside the default dialog texts says the defeat branch overwrites `dialogContent` with the defeat text. That would be incomplete once a tally follows it, so I mention the tally there. The comments in the two result branches need the same care, since one says the kill count is copied and the other describes only the defeat text.

A test should pin the final strings first: "12" for a win with 12 kills, and the defeat sentence, a line break and "4/20" for a loss with 4 of 20. It should check that both labels show zero before the delay is over, and that zero kills or unparsable text produce the final string without a tween. It should also confirm that `canTrigger` returns to true when the entrance ends rather than when the count does. Last, destroying the view halfway through a count should leave no tween writing to the label.

@@ -137,6 +137,21 @@
     private Text btnCanel;
     private Transform mask;
     private Image braid;
+
+    /// <summary>
+    /// Seconds the result panel needs to arrive; the kill count waits this long before it starts.
+    /// </summary>
+    private const float VictoryEnterTime = 0.2f;
+    private const float DefeatedEnterTime = 0.15f;
+    /// <summary>
+    /// Counting takes KillCountStepTime seconds per kill, but never more than KillCountMaxTime.
+    /// </summary>
+    private const float KillCountStepTime = 0.1f;
+    private const float KillCountMaxTime = 1.0f;
+    /// <summary>
+    /// Running kill count of the result panel, null when nothing is counting.
+    /// </summary>
+    private Tweener killCountTween;
     public override void Update()
     {
         base.Update();
@@ -195,7 +210,7 @@
         braid = dialogDefeatOrVictory.Find("Braid/Middle").GetComponent<Image>();
        
         // Default exit-confirmation texts; the DEFEATED branch of ShowTip overwrites dialogContent
-        // with the defeat text, and no code in this class sets it back.
+        // with the defeat text and the kill tally, and no code in this class sets it back.
         dialogTittle.text = GameMgr.Instance.GetLanguage("title");
         dialogContent.text = GameMgr.Instance.GetLanguage("startGameExitContent");
         btnConfirm.text = GameMgr.Instance.GetLanguage("btnYesStr");
@@ -281,8 +296,8 @@
                 mask.gameObject.SetActive(true);
                 dialogDefeatOrVictory.gameObject.SetActive(true);
                 victoryPanel.gameObject.SetActive(true);
-                // Copies the kill count currently shown in the progress panel.
-                tipsVictoryCurKillNums.text = this.currentKillNum.text;
+                // Counts up to the kill count currently shown in the progress panel.
+                PlayKillCount(tipsVictoryCurKillNums, "", "", VictoryEnterTime);
                 dialogContent.gameObject.SetActive(false);
                 // Confirm and cancel containers and the title are hidden so only the result panel
                 // shows.
@@ -294,7 +309,7 @@
                 // Victory drops in from 10x scale to 1 over 0.2 s; defeat instead slides up from
                 // local y = -979 to the origin over 0.15 s at scale 1.
                 diaLogView.localScale = new Vector3(10, 10, 10);
-                diaLogView.DOScale(Vector3.one, 0.2f).OnComplete(()=> {
+                diaLogView.DOScale(Vector3.one, VictoryEnterTime).OnComplete(()=> {
                     ExternalConnectionScripts.Instance.canTrigger = true;
                 });
                 break;
@@ -311,11 +326,12 @@
                 braid.sprite = FilesManager.Instance.GetFile<Sprite>("CURVED_RIBBON_DEFEAT");
                 dialogDefeatedOrVictoryBack.transform.GetChild(0).GetComponent<Image>().sprite = FilesManager.Instance.GetFile<Sprite>("KO_RETURNIMG");
                 // Unlike victory, defeat keeps dialogContent visible and fills it with the defeat
-                // text.
-                dialogContent.text = GameMgr.Instance.GetLanguage("defeatedContent");
+                // text, followed by a line with the kills reached and the kills required.
+                PlayKillCount(dialogContent, GameMgr.Instance.GetLanguage("defeatedContent") + "\n",
+                    "/" + customKillNum.text, DefeatedEnterTime);
                 diaLogView.localPosition = new Vector3(0,- 979, 0);
                 diaLogView.localScale = Vector3.one;
-                diaLogView.DOLocalMove(Vector3.zero, 0.15f).OnComplete(() =>
+                diaLogView.DOLocalMove(Vector3.zero, DefeatedEnterTime).OnComplete(() =>
                 {
                     ExternalConnectionScripts.Instance.canTrigger = true;
                 });
@@ -345,8 +361,46 @@
         }
         if (tipType == MoleAttackTips.TIMELESS || tipType == MoleAttackTips.LOSETIME) yield break;
     }
+    /// <summary>
+    /// Writes the kills of the round into label, counting up from zero after delay seconds.
+    /// prefix and suffix surround the number the whole time.
+    /// </summary>
+    private void PlayKillCount(Text label, string prefix, string suffix, float delay)
+    {
+        StopKillCount();
+        // Read once, so a later change of the progress panel does not move the result.
+        string finalText = prefix + currentKillNum.text + suffix;
+        int total;
+        if (!int.TryParse(currentKillNum.text, out total) || total <= 0)
+        {
+            // Nothing to count, so the final text is shown at once.
+            label.text = finalText;
+            return;
+        }
+        int shown = 0;
+        label.text = prefix + shown + suffix;
+        float duration = Mathf.Min(total * KillCountStepTime, KillCountMaxTime);
+        killCountTween = DOTween.To(() => shown, x => shown = x, total, duration)
+            .SetDelay(delay)
+            .SetEase(Ease.Linear)
+            .OnUpdate(() => {
+                label.text = prefix + shown + suffix;
+            })
+            .OnComplete(() => {
+                label.text = finalText;
+                killCountTween = null;
+            });
+    }
+    private void StopKillCount()
+    {
+        if (killCountTween == null) return;
+        killCountTween.Kill();
+        killCountTween = null;
+    }
     public override void OnDestroy()
     {
+        // The result can be left while it is still counting; the labels must not be written then.
+        StopKillCount();
         // Sets the camera's fire target to (0, 3, 300) rather than its state before OnInit.
         fireTarget.localPosition = new Vector3(0f, 3f, 300f);
         GameMgr.Instance.StopGameCoroutine(ShowTip(this.nowTipType));
